Switching 3D off and on again in the local video popup loses the video's 3D layout. A top-bottom video comes back as side-by-side, and the user has to notice the wrong picture and pick top-bottom again. Switching 3D back on should return to the layout that video had when 3D was switched off, including after the popup has been used for other videos in between. Where no earlier layout is known, the starting layout should be selectable in the Inspector and stay side-by-side unless someone changes it. Nothing needs to survive a restart.

The problem sits in the branch that runs when the 3D switch is turned on. It calls data.Set3D() and then data.SetSBS() without any condition, and the comment above it says as much: turning 3D on always resets the layout to side-by-side. The other branch calls data.Set2D() and takes no note of what the layout was. So the switch works as a reset for one of the two layouts.

A concrete case is a format that is 3D and top-bottom. The user turns 3D off, perhaps to compare, and turns it on again. Under the present lines the first click gives Set2D() and the second gives Set3D() followed by SetSBS(), so the side-by-side button ends up selected. With the change the first click notes TopBottom before Set2D(), and the second gives Set3D() followed by SetTB(), so the top-bottom button is selected again.

The second case is a side-by-side format going through the same two clicks. Today it comes back side-by-side, but only because that is the hard-wired answer. Afterwards it comes back side-by-side because that is what was noted. The visible result is the same, and it remains so even if the starting layout in the Inspector is set to top-bottom.

The tempting shortcut is to drop the SetSBS() call and trust the format to keep its layout through Set2D(). I don't want to lean on that. Whether IsTB() still answers truthfully once a format is 2D is a matter for LocalVideoFormat, and the panel only asks it that question inside the Is3D() branch. Reading the layout while the format is still 3D, just before Set2D(), uses the same question in the same state as the display does.

Another option is a single field holding the last layout. That breaks down once the panel is bound to another video, because the layout of the first would leak into the second. The opening button passes its own userData with each format, and the panel reparents itself on Show, so one panel probably serves several videos. The memory therefore has to be per video, and a dictionary is the plain way to get that.

For the key I take userData. It is what the panel already receives to say which video a format belongs to, and saving goes through it too, so it should identify a video well enough for this. What still has to be checked is whether the list hands over an equal userData after it is rebuilt. If it does not, the lookup misses and the starting layout is used, which is no worse than today.

A null userData needs care, since a dictionary rejects a null key and SetData accepts any object. In that case I fall back to the format instance itself as the key. The data field is documented as never null after SetData, so the key is always usable, and switching off and on during one binding still works even without a userData.

The memory should not outlive its use. An entry is written when 3D goes off and taken out when 3D comes back on, because from then on the format carries its own layout. That leaves entries only for videos currently switched to 2D through this panel. They do hold a reference to userData for as long as the panel lives, which I accept for a handful of small records.

There is one way for an entry to go stale. A video is switched to 2D here, then something else puts it back into 3D with a different layout. If the panel is later bound to that format, the old note is wrong. So SetData drops the entry whenever the arriving format is already 3D. A format arriving in 2D keeps its entry, which is exactly the case of closing the popup and opening it again.

When there is no entry, something must decide the first layout. Side-by-side is a fixed choice in the present code, and a setup with mostly top-bottom material would want the other one. A public field on the component, initialised to SideBySide, gives that choice. Existing prefabs have no stored value for it, so they take the initialiser and behave as they do now on the first switch-on.

That starting value is also the reason I note both layouts and not just top-bottom. If only top-bottom were noted, a side-by-side video in a setup that starts with top-bottom would come back wrong, the same fault mirrored. A small enum with two values makes this readable where a bool would leave the reader guessing which way true points. It has to be public because the Inspector field is.

The display code gets a small reshaping along the way. The rule that any 3D format which is not top-bottom counts as side-by-side now matters twice, for showing the buttons and for noting the layout, so it moves into one method that returns the enum. The button calls stay the same for each layout and in the same order, and they still come after both buttons are enabled. The 2D display is not touched, so neither button looks chosen while 3D is off.

The order of calls on the format is worth keeping. Set3D() still comes first and the layout setter second, as today, because each probably fires the change callback and the last save should hold the complete format. Noting the layout only reads from the format, so it should cause no save. The play test that clicks ToggleSwitch3D needs no different name or path, though what it expects after a second click on a top-bottom video would have to be checked.

A test should pin down four things. A top-bottom format that goes off and on ends top-bottom, and the saved format agrees. The same holds when another video is bound and toggled between the two clicks. A format that arrives in 2D with no history ends side-by-side with the default setting and top-bottom with the other. And a format that arrives in 3D side-by-side after an earlier top-bottom note, then is rebound in 2D, follows the starting layout and not the stale note.

@@ -5,8 +5,10 @@
  * its change callback so that edits are saved against the current userData. Each click updates the
  * format first and then refreshes only the affected section. Show reparents the panel and fades it
  * in; pointer exit fades it out and deactivates it when the fade ends, and Hide does the same at
- * once.
+ * once. The layout a video had when 3D was switched off is kept while the panel lives, so that
+ * switching 3D on again returns to it; a video without one starts with DefaultLayout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,27 @@
     private ViewModel.LocalVideoFormat data;
 
     private object userData;
+
+    /// <summary>
+    /// The two 3D layouts the panel offers, one for each layout button.
+    /// </summary>
+    public enum StereoLayout
+    {
+        SideBySide,
+        TopBottom
+    }
+
+    /// <summary>
+    /// Layouts of the videos whose 3D was switched off in this panel, by layout key. An entry is
+    /// dropped as soon as its video is in 3D again, since the format then carries the layout.
+    /// </summary>
+    private readonly Dictionary<object, StereoLayout> layoutsBeforeOff =
+        new Dictionary<object, StereoLayout>();
+
+    /// <summary>
+    /// Layout used when 3D is switched on for a video with no remembered layout.
+    /// </summary>
+    public StereoLayout DefaultLayout = StereoLayout.SideBySide;
 
     public GameObject Image360;
 
@@ -48,17 +71,7 @@
             ToggleSwitch3D.Select();
             TbButton.ToggleDisableEnable(true);
             SbsButton.ToggleDisableEnable(true);
-            // In 3D, any format that is not top-bottom is shown as side-by-side.
-            if (data.IsTB())
-            {
-                TbButton.Select();
-                SbsButton.UnSelect();
-            }
-            else
-            {
-                TbButton.UnSelect();
-                SbsButton.Select();
-            }
+            ShowLayout(GetLayout());
         }
         else
         {
@@ -68,6 +81,74 @@
         }
     }
 
+    /// <summary>
+    /// Layout of the current format. Only meaningful while the format is in 3D.
+    /// </summary>
+    private StereoLayout GetLayout()
+    {
+        // In 3D, any format that is not top-bottom counts as side-by-side.
+        return data.IsTB() ? StereoLayout.TopBottom : StereoLayout.SideBySide;
+    }
+
+    private void ShowLayout(StereoLayout layout)
+    {
+        if (layout == StereoLayout.TopBottom)
+        {
+            TbButton.Select();
+            SbsButton.UnSelect();
+        }
+        else
+        {
+            TbButton.UnSelect();
+            SbsButton.Select();
+        }
+    }
+
+    private void ApplyLayout(StereoLayout layout)
+    {
+        if (layout == StereoLayout.TopBottom)
+        {
+            data.SetTB();
+        }
+        else
+        {
+            data.SetSBS();
+        }
+    }
+
+    /// <summary>
+    /// Identifies the current video in layoutsBeforeOff. A dictionary takes no null key, so the
+    /// format itself stands in when there is no userData.
+    /// </summary>
+    private object GetLayoutKey()
+    {
+        return userData ?? data;
+    }
+
+    /// <summary>
+    /// Must run before the format is set to 2D, while its layout can still be read.
+    /// </summary>
+    private void RememberLayout()
+    {
+        layoutsBeforeOff[GetLayoutKey()] = GetLayout();
+    }
+
+    /// <summary>
+    /// Takes the remembered layout of the current video out of the memory, or gives DefaultLayout
+    /// when there is none.
+    /// </summary>
+    private StereoLayout RecallLayout()
+    {
+        object key = GetLayoutKey();
+        StereoLayout layout;
+        if (!layoutsBeforeOff.TryGetValue(key, out layout))
+        {
+            return DefaultLayout;
+        }
+        layoutsBeforeOff.Remove(key);
+        return layout;
+    }
+
     private void UpdateVRPanel()
     {
         if (data.IsVR())
@@ -129,14 +210,15 @@
     private void OnClickToggleSwitch3D()
     {
         // The switch flips IsSelected before calling this handler, so the value here is the new
-        // state. Turning 3D on always resets the layout to side-by-side.
+        // state. Turning 3D on returns to the layout the video had when 3D was turned off.
         if (ToggleSwitch3D.IsSelected)
         {
             data.Set3D();
-            data.SetSBS();
-        }
-        else
-        {
+            ApplyLayout(RecallLayout());
+        }
+        else
+        {
+            RememberLayout();
             data.Set2D();
         }
         Update3DPanel();
@@ -188,6 +270,12 @@
         // Hooked after the null check, so a freshly created default format is saved too.
         this.data.OnDataChangeHandler = OnDataChange;
         this.userData = userData;
+        // A format that arrives in 3D has its own layout, so an older remembered one is stale. One
+        // that arrives in 2D keeps its entry, which covers closing and reopening the panel.
+        if (this.data.Is3D())
+        {
+            layoutsBeforeOff.Remove(GetLayoutKey());
+        }
         UpdatePanel();
     }
 
